The toolbar frame of the game window can only show its first toolbar by also loading PlayGame.aspx into frame_main again. Any click on a first-toolbar button posts back and does the same, so a running game starts over although the player only used the toolbar.

Let other pages request the first toolbar on its own with action=VisibleToolbar1, leaving frame_main untouched, and make clicks on the first toolbar leave the game alone too. Opening the frame without an action must still load the game, and the second toolbar's buttons must work as they do today.

Page_Load knows two cases today. With action=VisibleToolbar2 it hides f_toolbar1, shows f_toolbar2 and returns. Everything else falls through to the lines that show f_toolbar1 and emit a startup script setting frame_main to PlayGame.aspx. Showing the first toolbar and loading the game are therefore the same act, and nobody can ask for one without the other.

The same fall-through catches postbacks. If the frame is opened as ToolBar.aspx and the player clicks a button on the first toolbar, the form posts to ToolBar.aspx, Request["action"] is null, and the response points frame_main at PlayGame.aspx once more. The comment above that script says as much: it runs on postbacks too. For a game in progress that most likely means losing the current state over a click that has nothing to do with loading it.

The page already has a naming scheme for this: VisibleToolbar2 selects a toolbar through the action value. VisibleToolbar1 is the obvious counterpart, and it slots in as a second early return after the first toolbar has been made visible. Requests with no action, or with some unknown value, keep falling through to the load, so a frameset that opens the bare URL gets the game as before.

I considered wrapping the startup script in a check on IsPostBack instead. That would quiet the first toolbar, but it would also silence the second one. The VisibleToolbar2 branch resets the form to the bare ToolBar.aspx, so a click on 取消 arrives as a postback without an action, and today that response reloads PlayGame.aspx. Its own case only switches the visible toolbar, so the reload comes from Page_Load alone. With an IsPostBack check, cancelling would stop reloading the game, which is a change nobody wants here. It would also give other pages no way to bring the first toolbar back with a fresh request.

So I let the form's target carry the distinction, using the technique the second-toolbar branch already uses. When the bare page loads the game, it also sets the form named ToolBar to post to ToolBar.aspx?action=VisibleToolbar1. In the new branch no such script is needed, because a web form posts back to the URL it was requested with, so the action survives any number of further clicks. This relies on client script, as the existing reset does; if that script does not run, a click simply behaves as it does now.

Two traces make the difference concrete. Opening ToolBar.aspx gives the first toolbar and a load of PlayGame.aspx both before and after. A following click on the first toolbar posts with a null action under the present lines and loads PlayGame.aspx again; under the new lines it posts with VisibleToolbar1, f_toolbar1 stays visible and no script touches frame_main. Likewise, a direct request for ToolBar.aspx?action=VisibleToolbar1 reloads the game today, because the value is unknown, and leaves it alone afterwards.

The second toolbar needs care because its postbacks still take the fall-through path. 全屏 still gets the PlayGame.aspx script from Page_Load followed by the one with action=fullscreen, in the same order, and 取消 still ends on the first toolbar with the game reloaded. Both responses now also redirect later first-toolbar clicks to the quiet action, so a click after going full screen no longer sends the frame back to the plain page. The pair of Visible assignments occurs in three places, so I put it in one small private method that takes the toolbar to show, which keeps the rule that only one is visible in a single spot.

The comment on the startup script and the description at the top both become untrue and have to be reworded. A test should pin down which toolbar is visible and whether the frame_main script is emitted for no action, VisibleToolbar1, VisibleToolbar2 and an unknown value, plus a first-toolbar postback with the new action and a 取消 postback without one. That the redirected form really posts to the new URL still has to be checked in a browser.

@@ -1,8 +1,9 @@
 /*
  * Runs the game window's toolbar frame. It holds two toolbars, and only one is visible at a time.
- * With action=VisibleToolbar2 the second toolbar is shown. Any other request shows the first
- * toolbar and points frame_main at PlayGame.aspx. Buttons on both toolbars are told apart by their
- * caption text.
+ * With action=VisibleToolbar2 the second toolbar is shown. With action=VisibleToolbar1 the first
+ * toolbar is shown and frame_main is left alone, so a running game goes on. Any other request
+ * shows the first toolbar and points frame_main at PlayGame.aspx. Buttons on both toolbars are
+ * told apart by their caption text.
  */
 using System;
 using System.Web;
@@ -26,17 +27,24 @@
 		{
 			if (Request["action"] == "VisibleToolbar2")
 			{
-				f_toolbar1.Visible = false;
-				f_toolbar2.Visible = true;
+				ShowToolbar(f_toolbar2);
 				// Resets the form named ToolBar to the bare page URL, so its postbacks arrive
 				// without the action query string.
 				JSUtil.ExecuteBlock(this,"ToolBar.action='ToolBar.aspx'");
 				return ;
 			}
-			f_toolbar1.Visible = true;
-			f_toolbar2.Visible = false;
-			// This runs on every request outside the VisibleToolbar2 branch, postbacks included,
-			// and reloads PlayGame.aspx in frame_main each time.
+			ShowToolbar(f_toolbar1);
+			if (Request["action"] == "VisibleToolbar1")
+			{
+				// frame_main stays as it is. The form posts back to the requested URL, so the
+				// action travels along with every further click on this toolbar.
+				return ;
+			}
+			// Sends later postbacks of the first toolbar to the action that leaves frame_main
+			// alone. Otherwise a click on one of its buttons would reload the game.
+			JSUtil.ExecuteBlock(this,"ToolBar.action='ToolBar.aspx?action=VisibleToolbar1'");
+			// This runs when the frame is opened without one of the two actions, and on postbacks
+			// of the second toolbar, which arrive at the bare URL. It loads PlayGame.aspx each time.
 			JSUtil.ExecuteStartup(this,"parent.frames['frame_main'].location='PlayGame.aspx'");
 			
 		}
@@ -64,6 +72,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the given toolbar and hides the other one.
+		/// </summary>
+		/// <param name="toolbar">f_toolbar1 or f_toolbar2</param>
+		private void ShowToolbar(Microsoft.Web.UI.WebControls.Toolbar toolbar)
+		{
+			f_toolbar1.Visible = (toolbar == f_toolbar1);
+			f_toolbar2.Visible = (toolbar == f_toolbar2);
+		}
+
 		private void f_toolbar2_ButtonClick(object sender, System.EventArgs e)
 		{
 			Microsoft.Web.UI.WebControls.ToolbarButton choose = (Microsoft.Web.UI.WebControls.ToolbarButton)sender;
@@ -75,8 +93,7 @@
 					JSUtil.ExecuteStartup(this,"parent.frames['frame_main'].location='PlayGame.aspx?action=fullscreen'");
 					break;
 				case "取消":
-					f_toolbar1.Visible = true;
-					f_toolbar2.Visible = false;
+					ShowToolbar(f_toolbar1);
 					break;
 			}
 		}
